CoordinateConverter can take a point or rectangle from an atom's client coordinates to the screen, but offers no way back. Code holding a screen position, such as a mouse location, has to work out the client position by hand. Provide the reverse conversion for both points and rectangles.

ClientToScreenF shifts its input by the ClientRect origin, which gives local coordinates, and then applies the atom's ScreenMatrix. Nothing undoes that. Callers elsewhere in the program already convert between screen and page in both directions, so the client side is the lopsided one. Anyone who needs it must invert the matrix and remember the ClientRect offset, and the offset is the part that is easy to forget or to take off at the wrong moment.

I add ScreenToClientF as two overloads, each next to its ClientToScreenF counterpart and with the same parameter order, atom first. The steps run in reverse: the inverse matrix first, then the subtraction of ClientRect.X and ClientRect.Y. Subtracting before the inverse would only be right when the matrix is a pure translation; with any scale the offset would be scaled too. I invert a clone, because Invert works in place and ScreenMatrix belongs to the atom. Folding the offset into the matrix is possible, but two plain subtractions mirror the forward code and are easier to check.

Take an atom whose matrix only translates by (100, 200) and whose ClientRect starts at (5, 7). Client point (1, 1) becomes local (6, 8) and then screen (106, 208), today and afterwards. Going back, there is currently no method to call; the new one turns (106, 208) into (6, 8) and then (1, 1). A screen rectangle at (106, 208) sized 20 by 10 comes back at (1, 1) with the same size.

Tests should pin the round trip for points and rectangles with a non-zero ClientRect origin and a scaled matrix, since that combination exposes a wrong order. They should also confirm that the atom's ScreenMatrix is unchanged after a call. Under rotation TransformRect probably returns a bounding box, so a rectangle may come back larger than it started; exact round trips are only to be expected without rotation. How Invert treats a matrix with zero scale still has to be checked, and I add no special handling for it.

@@ -37,6 +37,18 @@
             return point;
         }
 
+        public static PointF ScreenToClientF(Atom.Atom atom, PointF point)
+        {
+            // Reverses ClientToScreenF: the inverse matrix gives local coordinates, and only then
+            // is the ClientRect origin taken off.
+            var mat = atom.ScreenMatrix.Clone();
+            mat.Invert();
+            mat.TransformPoint(ref point);
+            point.X -= atom.ClientRect.X;
+            point.Y -= atom.ClientRect.Y;
+            return point;
+        }
+
         public static PointF PageToScreenF(PointF point, Page page)
         {
             page.ScreenMatrix.TransformPoint(ref point);
@@ -72,6 +84,16 @@
             clientRect.Y += atom.ClientRect.Y;
             return atom.ScreenMatrix.TransformRect(clientRect);
         }
+
+        public static RectangleF ScreenToClientF(Atom.Atom atom, RectangleF screenRect)
+        {
+            var mat = atom.ScreenMatrix.Clone();
+            mat.Invert();
+            var clientRect = mat.TransformRect(screenRect);
+            clientRect.X -= atom.ClientRect.X;
+            clientRect.Y -= atom.ClientRect.Y;
+            return clientRect;
+        }
         
         public static RectangleF ToPageRectF(Atom.Atom atom, Page page)
         {
